When a cell is narrow or the scale values produce long texts, the palette is squeezed between the two scale texts until its width becomes tiny, zero or even negative. The layout still hands back a palette rectangle as if it were usable, so the cell has no way to know it should skip the palette instead of drawing a sliver or an inverted rectangle. The layout should say plainly whether there is enough room for a meaningful palette, so drawing code can leave it out. The existing rectangles and texts must stay exactly as they are today.

The constructor lays out the scale cell in a fixed order. It reserves room for the button on the right, formats both scale values, and measures their widths. It then centres a palette that takes about two thirds of the remaining scale area. To keep the palette off the text, it clamps `paletteLeft` to the end of the left text and `paletteRight` to the start of the right text. The existing comment already admits the weak spot: after clamping, `paletteWidth = paletteRight - paletteLeft` can be small or negative. Nothing acts on that. `PaletteRectangle` is built from whatever width comes out, and the height is computed inline from `verticalDistance`.

A worked example shows how easily this happens. The file's own comment gives a 98 pixel scale area for a 120 pixel wide, 22 pixel high cell starting at x = 0. The palette width starts at floor(98 × 0.66) = 64, which gives left 17 and right 81. With scale texts 40 and 45 pixels wide, the clamps move left to 40 and right to 53, leaving a 13 pixel palette. That is narrow but drawable. With texts 50 and 55 pixels wide, left becomes 50 and right becomes 43, so the palette width is −7. The cell then passes that inverted rectangle on to its palette drawing. Depending on how `DrawPalette` paints, it probably either draws nothing useful or fails on the degenerate size, since gradient brushes and image scaling do not accept empty or negative bounds.

I could shrink the text format or drop decimals when space runs out. That would change the texts the cell shows today, and the task says the texts and rectangles stay as they are. I could also collapse `PaletteRectangle` to an empty rectangle when it does not fit. That silently changes what the existing drawing call receives, and a zero-size rectangle is no safer than a negative one for a gradient. The smallest honest change is for the layout to keep computing exactly what it computes now and also report whether the palette is worth drawing. The caller can then decide to skip it. Everything the cell reads today (`LeftScaleText`, `TextTop`, `ScaleRectangle`, `PaletteRectangle`, `ButtonRectangle`, the widths) keeps its current value, so the existing drawing lines compile and behave the same until the cell opts in.

"Worth drawing" needs a threshold. Requiring a width above zero would still allow a one or two pixel strip, which reads as a rendering glitch rather than a palette. I will add a private constant `minimumPaletteWidth` next to the other layout constants and set it to 3 pixels. That is small enough that any palette that looked acceptable before stays visible, and large enough to reject slivers. It stays private like `paletteWidthFactor`, because it is a layout detail and not a caller option.

The height deserves the same treatment. It is `ScaleRectangle.Height - (verticalDistance * 2 + 1)`. When the text is taller than the cell, `verticalDistance` goes negative and the palette grows instead of shrinking. For a 22 pixel cell with 24 pixel text, the distance is −1 and the height is 22 − (−2 + 1) = 23. That case is odd but not degenerate. The degenerate case is a very short cell, for example height 1 with text height 1, where the distance is 0 and the height is 1 − 1 = 0. I will pull the height into a local `paletteHeight` used both for the rectangle and for the check, so the two cannot drift apart, and require it to be positive.

The new public property is `PaletteVisible`, a read-only bool with a private setter like the others. It is true when `paletteWidth >= minimumPaletteWidth` and `paletteHeight > 0`. It is set right where the palette rectangle is built, so every constructor path assigns it. There is only one path, and no early return exists.

Two comments have to follow. The class summary claims the cell always draws the palette preview, which is no longer the whole story, so it should mention that the palette may be reported as not fitting. The comment after the clamps, which notes the width can be small or negative, should also say that this is what the visibility flag reports. Otherwise a reader would think the negative width still goes unhandled.

For the 120 × 22 example, the 40/45 pixel texts give width 13 and height 15 with 15 pixel text (distance 3, height 22 − 7), so `PaletteVisible` is true and the rectangle is (40, 3, 13, 15), the same as today. The 50/55 pixel texts give width −7, so `PaletteVisible` is false. `PaletteRectangle` is still (50, 3, −7, 15), unchanged from today, but a caller checking the flag now knows not to draw it.

A test should pin down both sides of the threshold. A width of exactly 3 is visible and a width of 2 is not. Negative widths from overlapping texts are reported as not visible. A zero-height palette in a tiny cell is not visible. In every case the existing rectangle and text values stay identical to what the current layout produces. Wiring the flag into the cell's painting, so it skips `DrawPalette` when the flag is false, is the natural follow-up in the cell class. This layout class only has to provide the answer.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Computes where the cell draws the two scale texts, the palette preview and the button, all
-	/// inside the cell bounds.
+	/// inside the cell bounds. When the scale texts leave too little room between them, the palette
+	/// is reported as not visible so the cell can leave it out instead of drawing a degenerate rectangle.
 	/// </summary>
 	internal class ScalesAndPaletteRenderingInformation
 	{
 		private const int					scaleDecimals			= 5;
 		private const int					scalePrecision			= 3;
 		private const double				paletteWidthFactor		= 0.66;
+		// Narrower palettes only show up as a sliver between the scale texts, so they are not drawn.
+		private const int					minimumPaletteWidth		= 3;
 		private readonly ScalesAndPaletteButtonRenderingInformation buttonInformation;
 
 		#region Constructors
@@ -53,11 +56,16 @@
 				paletteRight = ScaleRectangle.Right - RightScaleWidth;
 			}
 
-			// After clamping, a wide scale text can make the width small or negative.
+			// After clamping, a wide scale text can make the width small or negative; PaletteVisible
+			// reports whether enough room is left for a meaningful palette.
 			paletteWidth = paletteRight - paletteLeft;
 
 			// We need to shave a pixel off the palette height at the bottom so we see that the cells are separated horizontally.
-			PaletteRectangle = new Rectangle(paletteLeft, ScaleRectangle.Top + verticalDistance, paletteWidth, ScaleRectangle.Height - (verticalDistance * 2 + 1));
+			int paletteHeight = ScaleRectangle.Height - (verticalDistance * 2 + 1);
+			PaletteRectangle = new Rectangle(paletteLeft, ScaleRectangle.Top + verticalDistance, paletteWidth, paletteHeight);
+
+			// The rectangle is kept as computed; callers decide whether to draw it based on this flag.
+			PaletteVisible = paletteWidth >= minimumPaletteWidth && paletteHeight > 0;
 		}
 
 		#endregion
@@ -80,6 +88,12 @@
 
 		public Rectangle PaletteRectangle { get; private set; }
 
+		/// <summary>
+		/// Gets whether the palette has enough room between the two scale texts to be drawn. When this
+		/// is false, <see cref="PaletteRectangle"/> may be too narrow, empty or even have a negative width.
+		/// </summary>
+		public bool PaletteVisible { get; private set; }
+
 		public Rectangle ButtonRectangle
 		{
 			get { return buttonInformation.Rectangle; }
